Notification importance and lock screen visibility can only be given to the builder as plain integers, so callers must cast the platform's enum values or write bare numbers. Let both settings accept Android's own enums directly, with existing integer calls unaffected, so mix-ups fail at compile time.

Both setters pass a Java int: the JNI signatures for `setImportance` and `setLockScreenVisibility` each take `(I)`. On the managed side, Android already describes these values with `NotificationImportance` and `NotificationVisibility`, but C# does not convert an enum to an int implicitly. A caller therefore has to cast or write a bare number, and the compiler cannot tell one setting's values from the other's. For example, `SetImportance((int)NotificationVisibility.Public)` compiles today and sends 1, which as an importance means `Min`.

I want to add one overload per setter that takes the matching enum, casts it to int and calls the existing method. Changing the parameter type of the existing methods would break integer callers and any managed subclass that overrides them, so those methods stay as they are. The new overloads need neither a `Register` attribute nor a callback handler, because Java has no separate method for them. They are also non-virtual, so an override of the int method remains the single point of customisation and runs for both forms.

With the present lines, `SetImportance(NotificationImportance.High)` does not compile. With the overload it calls `SetImportance(4)` and returns the builder from that call, so chaining still works. Likewise, `SetLockScreenVisibility(NotificationVisibility.Secret)` forwards -1. The one overload case worth checking is the literal 0, since C# converts it implicitly to any enum. An int parameter is an exact match for that literal, so `SetImportance(0)` keeps resolving to the int method. The overloads do no range check, so an undefined enum value goes through as its number, just as an int does.

I assume that the Java builder reads these ints as the standard Android constants, which the method names suggest but which still has to be checked against the library. A test should use a subclass that overrides the int methods and pin down that `High` arrives as 4 and `Secret` as -1. It should also confirm that a literal 0 still compiles and arrives as 0.

@@ -483,6 +483,16 @@
 				return ToBuilder(_members.InstanceMethods.InvokeVirtualObjectMethod("setImportance.(I)Lcom/tuya/smart/android/common/utils/NotificationHelper$Builder;", this, args));
 			}
 
+			/// <summary>
+			/// Typed overload with no Register attribute, so Java never calls it directly. It
+			/// forwards the enum's numeric value to the registered virtual overload, so subclass
+			/// overrides of that overload still run.
+			/// </summary>
+			public NotificationHelper.Builder SetImportance(global::Android.App.NotificationImportance importance)
+			{
+				return SetImportance((int)importance);
+			}
+
 			private static Delegate GetSetLargeIcon_Landroid_graphics_Bitmap_Handler()
 			{
 				if (cb_setLargeIcon_Landroid_graphics_Bitmap_ == null)
@@ -577,6 +587,15 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				args[0] = new JniArgumentValue(lockScreenVisibility);
 				return ToBuilder(_members.InstanceMethods.InvokeVirtualObjectMethod("setLockScreenVisibility.(I)Lcom/tuya/smart/android/common/utils/NotificationHelper$Builder;", this, args));
+			}
+
+			/// <summary>
+			/// Typed overload for the lock screen visibility. As with SetImportance, it forwards
+			/// the enum's numeric value to the registered virtual overload.
+			/// </summary>
+			public NotificationHelper.Builder SetLockScreenVisibility(global::Android.App.NotificationVisibility lockScreenVisibility)
+			{
+				return SetLockScreenVisibility((int)lockScreenVisibility);
 			}
 
 			private static Delegate GetSetPendingIntent_Landroid_app_PendingIntent_Handler()
